The PvP tests listen to game notifications (battle opened, battle finished, replay ended, report read) while they wait for them. When a wait times out or a check fails in between, the test ends with its listeners still registered in the game the tests share, and they go on being called for every later test. Make sure a listener is gone once its test or attack is over, whether that passes or fails, while other listeners to the same notification stay untouched. Keep every existing check, and cover the behaviour with tests of its own.

The tests here all work on `StartedGame.Instance`, held in the `game` field. The name and the static access say it is one started game reused from test to test, so whatever a test attaches to it, or to `NotificationCenter.Instance`, does not disappear when the test method ends. Anything attached has to be taken off again by the code that attached it.

Three places attach listeners: `Attack`, the replay test and the battle report test. Each one declares a local, a delegate that writes into that local, an `AddListener` call, then the action and the wait, and finally a `RemoveListener` call. The removal is an ordinary statement further down, so it only runs if nothing before it throws. In a test the statements before it are exactly the ones meant to throw when something is wrong.

`Attack` is the worst of them. It adds two listeners, one for `PVP_BATTLE_HAS_OPENED` and one for `PVP_BATTLE_HAS_FINISHED`, and then asserts that `opened` arrives within a limit of 20. Later it asserts that `result` arrives within a limit of 10. Both removals stand after that last assertion, so a failure in either wait skips them both.

Take an attack whose opponent's base never opens. Under the present lines `opened` stays null, `Assert.True` throws at the first wait, and two handlers stay registered. If the next test fails in the same way there are four. Under the new lines the same failure leaves through two `using` declarations, both listeners are disposed on the way out, and the count this code leaves behind is zero after the first failure and after the second.

The replay test has the same shape with two chances to go wrong. It registers for `REPLAY_END_BATTLE` before it waits for the uploaded file, so a missing upload already leaks the listener, and the wait of 30 for `played` stands before the removal as well. The report test is more careful: it keeps the outcome in `shown` and asserts only after removing. It is still exposed if the button handler or the waited condition throws, which is plausible because the condition reaches into `BattleMenu` and its finished HUD root.

I should be honest about the harm. The leftover closures write only into their own dead locals, so I do not claim that they hand a later test a wrong value. They do keep running on every later notification, they keep those locals alive, and they make the shared game differ from what the next test expects to start with. Cleaning up matters most right after a failure, when someone is trying to tell the first cause from its consequences.

The direct repair is a `try`/`finally` around each wait. I decide against it because it repeats the same four-part pattern three times, four counting both notifications of `Attack`, and each copy must match the name string and the delegate instance in two distant lines. A small disposable listener puts registration and removal side by side once, and C# then guarantees the removal. The file targets a language version with `using` declarations, since one of its tests already has one for `Thrown`, though I keep that remark as background only.

So I add a private nested `Heard<T>` that registers in its constructor and removes the very same delegate in `Dispose`. Holding the delegate in a field matters: the object added and the object removed are then one, and the removal cannot touch a listener that somebody else registered under the same name. The `AddListener` and `RemoveListener` calls take a `NotifyDelegate` just as the present ones do, only with the type as a parameter.

It exposes two things, `Count` and `Last`. For the reference types the waits keep their null comparison, now on `Last`, so a notification carrying null still does not end a wait. `PvpBattleHasOpenedParams` is wrapped in a nullable today, which shows it is a value type. Its default is not distinguishable from a real value, so that wait asks for `Count > 0` instead. With an `int` payload of 0, `Last` is 0 both before and after the notification, while `Count` goes from 0 to 1, and that is the example I want pinned.

Lifetimes need a little thought. In the replay and report tests I use a `using` block, so the listener goes away about where it goes today, before the screens are closed. In `Attack` a block would wrap nearly the whole body for no gain, so I use declarations and let both listeners live until the method returns. That means they also hear what happens during the exit button and `BackAtBase(15)`. To keep the answer the one the wait saw, I copy `opened.Last` and `finished.Last` right after the second wait and before the exit button.

In the replay test I also start listening only after the upload wait has succeeded. The replay is started by the row's button, which comes after that wait, so nothing relevant can be missed, and the wait for the file no longer has a listener hanging over it. `played` remains a local with the same meaning, so the comparison of stars and gold further down reads as before.

The report test's one combined assertion becomes two: first that the result is shown within the wait, then that the report is marked read and that the answer carries its `AutoId`. Nothing is dropped. The separate `shown` flag existed only to postpone the failure until after the removal, and that reason is gone. A failure now also says which half went wrong by its line.

For the new behaviour I want one test that leaves a listening block through an exception. A first listener stays registered throughout, a second one lives inside an action that hears the value 1 and then throws. After that I send 2: the first must report a count of 2 and a last value of 2, the second must still be at 1 and 1. Keeping the outer listener alive also shows that only the own delegate is removed, and it avoids depending on how the notification centre treats a name with no listener at all. I put the throwing lambda in an `Action` variable so that the overload of `Assert.Throws` is settled.

The second test covers `Count` against `Last`, sending 0 and then 7 and looking after each. Both tests use names of their own, so the game should not react to them. I wait through `RunUntil` instead of checking directly after `Notify`, because whether delivery is immediate still has to be checked, and the tests should hold either way. What this work does not address is a game left in the middle of a battle or a replay by a failure; bringing it back to the base is a separate matter.

@@ -21,6 +21,7 @@
     /// <summary>PvP attack, reports, replay, visit: each from the base screen back to the base.</summary>
     public class PvpTests
     {
+        /// <summary>The started game the tests share: a listener a test leaves in it is still called during the tests after it (see Heard).</summary>
         private readonly StartedGame game = StartedGame.Instance;
         /// <summary>Attacking soldiers on the field after the last attack's taps.</summary>
         private int deployed;
@@ -127,6 +128,46 @@
         }
 
         [Fact]
+        public void Heard_WhenACheckFailsWhileListening_IsTakenOffAndLeavesTheOtherListeners()
+        {
+            // A name only this test sends.
+            const string name = "Tests.EndToEnd.Modes.PvpTests.HEARD_FAILED_CHECK";
+            using Heard<int> stays = new Heard<int>(name);
+            Heard<int> left = null;
+            // What a failed check does in the middle of a test: the listening scope is left by an exception.
+            Action fails = () =>
+            {
+                using Heard<int> heard = left = new Heard<int>(name);
+                NotificationCenter.Instance.Notify(name, 1);
+                Assert.True(game.RunUntil(() => heard.Count == 1 && stays.Count == 1));
+                throw new InvalidOperationException("a failed check");
+            };
+            Assert.Throws<InvalidOperationException>(fails);
+
+            NotificationCenter.Instance.Notify(name, 2);
+            Assert.True(game.RunUntil(() => stays.Count == 2));
+            Assert.Equal((2, 2), (stays.Count, stays.Last));
+            Assert.Equal((1, 1), (left.Count, left.Last));
+        }
+
+        [Fact]
+        public void Heard_CountsANotificationThatCarriesADefaultValueAndKeepsTheLast()
+        {
+            const string name = "Tests.EndToEnd.Modes.PvpTests.HEARD_DEFAULT_VALUE";
+            using Heard<int> heard = new Heard<int>(name);
+            Assert.Equal((0, 0), (heard.Count, heard.Last));
+
+            // Only the count tells a 0 that came from nothing having come.
+            NotificationCenter.Instance.Notify(name, 0);
+            Assert.True(game.RunUntil(() => heard.Count == 1));
+            Assert.Equal(0, heard.Last);
+
+            NotificationCenter.Instance.Notify(name, 7);
+            Assert.True(game.RunUntil(() => heard.Count == 2));
+            Assert.Equal(7, heard.Last);
+        }
+
+        [Fact]
         public void BattleReports_ListAndReadTheServersReport()
         {
             BattleReport report = LastAttackReport();
@@ -134,13 +175,12 @@
             Assert.Equal((report.DefenderId, (-report.Gold).ToString(), (-report.Mana).ToString()), (row.GetUserID(), row.labelMoney.text, row.labelMana.text));
 
             // The row's result button: the battle HUD over the window shows the report's result (1105); its exit brings the window back.
-            MSG_RESP_READEMAIL read = null;
-            NotifyDelegate<MSG_RESP_READEMAIL> onRead = r => read = r;
-            NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.BattleReport.BATTLE_REPORT_RESPONSE_READEMAIL", onRead);
-            row.ButtonShowBattleResultGetClick();
-            bool shown = game.RunUntil(() => read != null && UnityEngine.Object.FindObjectOfType<BattleMenu>()?.BattleFinishedHUDRoot.activeSelf == true);
-            NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.BattleReport.BATTLE_REPORT_RESPONSE_READEMAIL", onRead);
-            Assert.True(shown && report.Read && read.AutoId == report.AutoId);
+            using (Heard<MSG_RESP_READEMAIL> read = new Heard<MSG_RESP_READEMAIL>("JALVEDOR.NC.Manager.BattleReport.BATTLE_REPORT_RESPONSE_READEMAIL"))
+            {
+                row.ButtonShowBattleResultGetClick();
+                Assert.True(game.RunUntil(() => read.Last != null && UnityEngine.Object.FindObjectOfType<BattleMenu>()?.BattleFinishedHUDRoot.activeSelf == true));
+                Assert.True(report.Read && read.Last.AutoId == report.AutoId);
+            }
             Assert.False(window.animatedRoot.activeSelf);
             UnityEngine.Object.FindObjectOfType<BattleMenu>().OnExitButtonPress();
             Assert.True(game.RunUntil(() => window.animatedRoot.activeSelf && UnityEngine.Object.FindObjectOfType<BattleMenu>() == null));
@@ -151,15 +191,16 @@
         public void Replay_UploadedAfterTheBattle_PlaysBackToTheRecordedResult()
         {
             BattleReport report = LastAttackReport();
-            BattleResultData played = null;
-            NotifyDelegate<BattleResultData> onEnd = r => played = r;
-            NotificationCenter.Instance.AddListener("JALVEDOR.NC.Context.BattleReplayContext.REPLAY_END_BATTLE", onEnd);
             Assert.True(game.RunUntil(() => game.Servers.Http.FindReplay("replay_" + report.ReportId + ".gz") != null));
 
             // The report row's replay button.
-            ReportRow(report, out _).ButtonViewBattleVideoGetClick();
-            Assert.True(game.RunUntil(() => played != null, 30));
-            NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Context.BattleReplayContext.REPLAY_END_BATTLE", onEnd);
+            BattleResultData played;
+            using (Heard<BattleResultData> ended = new Heard<BattleResultData>("JALVEDOR.NC.Context.BattleReplayContext.REPLAY_END_BATTLE"))
+            {
+                ReportRow(report, out _).ButtonViewBattleVideoGetClick();
+                Assert.True(game.RunUntil(() => ended.Last != null, 30));
+                played = ended.Last;
+            }
             BattleReplayContext replay = GameContextManager.Instance.GetCurrentContext<BattleReplayContext>();
             PlayerSave defender = game.Servers.Players.Find(report.DefenderId);
             Assert.Equal(defender.Buildings.Count, replay.BattleManager.GetBattleController().BuildingManager.GetAllBuildings().Count);
@@ -170,6 +211,40 @@
             Screens.Close(game);
         }
 
+        /// <summary>
+        /// Listens to one notification from its creation until it is disposed. In a using, the listener is taken off the
+        /// shared game also when a check fails meanwhile.
+        /// </summary>
+        private sealed class Heard<T> : IDisposable
+        {
+            private readonly string notification;
+            /// <summary>The one delegate both added and removed, so that no other listener is taken off.</summary>
+            private readonly NotifyDelegate<T> listener;
+
+            /// <summary>How many times the notification came.</summary>
+            public int Count { get; private set; }
+            /// <summary>What the last one carried; the default of T before the first.</summary>
+            public T Last { get; private set; }
+
+            public Heard(string pNotification)
+            {
+                notification = pNotification;
+                listener = OnNotified;
+                NotificationCenter.Instance.AddListener(notification, listener);
+            }
+
+            private void OnNotified(T pValue)
+            {
+                Last = pValue;
+                Count++;
+            }
+
+            public void Dispose()
+            {
+                NotificationCenter.Instance.RemoveListener(notification, listener);
+            }
+        }
+
         /// <summary>The main menu's reports button: the window lists a row per report of the server's page (1103); pReport's row.</summary>
         private BattleReportItem ReportRow(BattleReport pReport, out ReportsSection pWindow)
         {
@@ -223,15 +298,11 @@
         /// </summary>
         private BattleResultData Attack(Action pStart, out PvpBattleHasOpenedParams pOpened, out BattleInProgress pBattle)
         {
-            PvpBattleHasOpenedParams? opened = null;
-            BattleResultData result = null;
-            NotifyDelegate<PvpBattleHasOpenedParams> onOpened = p => opened = p;
-            NotifyDelegate<BattleResultData> onFinished = r => result = r;
-            NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.PVPBattle.PVP_BATTLE_HAS_OPENED", onOpened);
-            NotificationCenter.Instance.AddListener("JALVEDOR.NC.Manager.PVPBattle.PVP_BATTLE_HAS_FINISHED", onFinished);
+            using Heard<PvpBattleHasOpenedParams> opened = new Heard<PvpBattleHasOpenedParams>("JALVEDOR.NC.Manager.PVPBattle.PVP_BATTLE_HAS_OPENED");
+            using Heard<BattleResultData> finished = new Heard<BattleResultData>("JALVEDOR.NC.Manager.PVPBattle.PVP_BATTLE_HAS_FINISHED");
 
             pStart();
-            Assert.True(game.RunUntil(() => opened != null, 20));
+            Assert.True(game.RunUntil(() => opened.Count > 0, 20));
             pBattle = game.Servers.Game.SocialOf(game.UserId).Battle;
             GameObject ground = UnityEngine.Object.FindObjectOfType<GroundCollider>().gameObject;
             UICamera.lastHit.point = new Vector3(10f, 0f, 4f);
@@ -248,12 +319,12 @@
             game.RunUntil(() => battle.BuildingsDestroyed.Count > 0, 20);
             destruction = JALVEDOR.DC.DataCenter.Instance.GetData<BattleData>("JALVEDOR.SharedData.BattleData").Data.DestructionPercent;
             UnityEngine.Object.FindObjectOfType<BattleMenu>().OnEndBattleButtonPress();
-            Assert.True(game.RunUntil(() => result != null, 10));
-            NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.PVPBattle.PVP_BATTLE_HAS_OPENED", onOpened);
-            NotificationCenter.Instance.RemoveListener("JALVEDOR.NC.Manager.PVPBattle.PVP_BATTLE_HAS_FINISHED", onFinished);
+            Assert.True(game.RunUntil(() => finished.Last != null, 10));
+            // Taken before the way back: the listeners stay until this method returns.
+            pOpened = opened.Last;
+            BattleResultData result = finished.Last;
             UnityEngine.Object.FindObjectOfType<BattleMenu>().OnExitButtonPress();
             game.BackAtBase(15);
-            pOpened = opened.Value;
             return result;
         }
     }
